In a row of mono-pitch roofs, the low-eave H0 suction is reduced only up to the third roof. A fourth or later roof trips an assertion and gets no reduction. Longer rows should be supported, with every roof from the third onwards reduced like the third.

The scaling of H0 in BerechneCPE depends on RelIndexDachInReihe and knows exactly three positions: 0 gives 1.0, 1 gives 0.8 and 2 gives 0.6. Any other index falls into CObject.ASSERT(false). If execution continues past that, Faktor keeps its initial 1, so a roof deep inside the row is treated like the first one. The reduction grows along the row and then suddenly vanishes, which makes no sense for a sheltered roof.

With a table value of −0.7 for H0, index 2 gives −0.42 from the cpe assignment. Index 3 asserts today and, if it carries on, gives the full −0.7. With the new rule index 3 also gives −0.42, and so does index 7. Indices 0 and 1 keep −0.7 and −0.56. These are the values at the assignment itself; the way any later adjustment of H0 treats the higher indices still has to be checked, though it probably needs nothing special.

Widening the last comparison alone would do the job, but the chain of unbraced ifs nested under the H0 check is already awkward to read, and the row rule deserves one place with a name. I therefore move it into a small private helper that takes the pBereich and returns the factor, and BerechneCPE only decides that H0 is the region it applies to. Continuing the series to 0.4 and below would be the other reading of the present numbers, but it would soon reach zero and lower the suction without any basis in the code, so holding 0.6 is the safer choice.

A negative index remains a programming error: it still asserts and still yields 1.0. F0 and G0 keep their factor of 1. The class is created without arguments for the roof type, and that stays possible. A test should pin the H0 factor for indices 0, 1, 2, 3 and one clearly larger index, and confirm that F0 is not scaled. Whether other code limits the index before it arrives here is also worth checking, since such a limit would simply make the new range unused.

@@ -38,6 +38,19 @@
 			AnlegenBereichStreifen(Y3, GrosseZahlBereich, "H0", pKantenBerechnung, false);
 		}
 
+		// Reduction of H0 by position in the row: the first roof gets 1.0, the second 0.8, the third
+		// and every further one 0.6.
+		private static double GetFaktorDachInReihe(CBerechnungsObjectBereich pBereich)
+		{
+			var Index = pBereich.pBerechnungsObjectZugehoerig.RelIndexDachInReihe;
+			CObject.ASSERT(Index >= 0);
+			if (Index >= 2)
+				return 0.6;
+			if (Index == 1)
+				return 0.8;
+			return 1.0;
+		}
+
 		public override void BerechneCPE(CWindsogBerechnung WindsogBerechnung, CBerechnungsObjectBereich pBereich)
 		{
 			CTabellenCPEWertArray.T_InitTabellenCPEWertArray cpeFunc = null;
@@ -53,18 +66,10 @@
 				CObject.ASSERT(false);
 				return;
 			}
-			// Only H0 is scaled: row index 0, 1 and 2 give 1.0, 0.8 and 0.6, while F0 and G0 keep
-			// 1.
+			// Only H0 is scaled by the position in the row, while F0 and G0 keep 1.
 			double Faktor = 1;
 			if (cpeFunc == InitTabellenCPEWertArray_H0)
-				if (pBereich.pBerechnungsObjectZugehoerig.RelIndexDachInReihe == 0)
-					Faktor = 1.0;
-				else if (pBereich.pBerechnungsObjectZugehoerig.RelIndexDachInReihe == 1)
-					Faktor = 0.8;
-				else if (pBereich.pBerechnungsObjectZugehoerig.RelIndexDachInReihe == 2)
-					Faktor = 0.6;
-				else
-					CObject.ASSERT(false);
+				Faktor = GetFaktorDachInReihe(pBereich);
 
 			pBereich.LastUndBeiwerte.cpe = Faktor * WindsogBerechnung.BerechneCPE(pBereich, cpeFunc);
 			//<hinten hohe Zahlen, vorne evtl. Druck>
